When the look of an element state changes, several values usually change together, but there is no way to apply them as one step. Setting font and text colour assigns two properties on a text whose listeners stay attached, and setting background, border and text colour keeps the brush quiet while the text can still report. Callers meant to notify once can therefore trigger extra refreshes. We want callers to be able to apply a group of brush and text changes without reaching the listeners, then notify once themselves. Groups may nest, listeners must survive, and existing calls must behave as today.

The need shows in the comment on `Set`: the brush raises no event, and callers notify once. The body keeps that promise for only half of its work. `Brush.SetBrush` gets `false` as its last argument, which is evidently the switch for the brush event, but the next statement assigns `Text.ForeColor` directly. Nothing there holds the text's listeners back, so a change of colour can still reach them before the caller sends its own notification.

`SetText` is the plainer case. It assigns `t.Font` and then `t.ForeColor`, two property assignments on one text. The setters probably each raise `PropertyChanged` when the value differs, although that belongs to `UIText` and still has to be checked there. If so, one logical change arrives as two, and the first arrives while the text holds the new font and the old colour.

Take a text with a listener attached, and call `SetText` with a 9 point font and `Color.Red` where both differ from the present values. Under the present lines the listener can run twice. Take `Set` with `Color.White`, `Color.Gray`, `Color.Black` and thickness 1: the alpha of black is 255, so the condition holds, the text colour is assigned, and the listener can run once although the brush was told to stay silent.

I do not want to change what those two methods do. Other code may rely on the text reporting by itself after `SetText`, and making it silent would leave such a caller with a stale display. The quiet behaviour therefore has to be something a caller asks for, and the existing methods keep their statements exactly as they are.

One option is to pass a flag down to the text, as the brush does with its `false`. That would need a matching way to assign a text property quietly in `UIText`, and nothing in these lines suggests it exists. It would also cover only one method at a time, whereas a caller may want to combine several calls. The appearance already holds the listeners and decides when they are attached, so it is the natural place to pause them.

Another option is to catch the events during the group and replay them afterwards. Replaying every one brings back the repeated refreshes, and replaying only the last would lose information, since the font and the colour probably matter differently to layout. The convention already written on `Set` is that the caller notifies, so I follow it: events raised during a pause are not stored, and the documentation says so.

The mechanism is a counter, `m_suspendCount`. `SuspendEvents` takes the handlers off the current brush and text and raises the counter; `ResumeEvents` lowers it and puts the handlers back when it reaches zero. The handlers themselves stay in `m_brushChanged` and `m_textChanged` throughout, so `BrushChangedHandler` keeps returning the same value during a pause.

A counter is better than a boolean because groups can nest. Suppose a caller suspends and then calls `SetTextSilent`. The counter goes 0, 1, 2, back to 1 when the inner call finishes, and to 0 at the outer resume. With a boolean the inner call would switch the listeners on again halfway through the outer group. `ResumeEvents` returns `false` for the inner step and `true` for the outermost one, which tells a caller whether it is the one that should notify.

The pause must also hold when the brush or text object is replaced in the middle. At present `SetBrushObject` and `SetTextObject` detach from the old object and attach to the new one whenever a handler is set. Left alone, they would attach in the middle of a pause, and the later resume would attach a second time, giving two calls per change from then on. So the decision moves into four small helpers, `HookBrush`, `UnhookBrush`, `HookText` and `UnhookText`, each of which does nothing while the counter is above zero. A text created on demand probably goes through `SetTextObject` as well, and then it is covered too.

I guard the detaching side as well as the attaching side. Removing a handler that is not attached is normally harmless, but a brush object could be shared, and the same delegate could be on it through another appearance. Detaching during a pause would then take away a registration this object does not hold. With the guard, each removal pairs with one earlier attachment.

`Attach` needs the same treatment. During a pause it only records the new handlers, and the resume connects them; outside a pause it detaches, stores and attaches in the order it does today. `UIElementAppearance` derives from this class, overrides `Attach` and passes the handlers on to `Focused`, so that route keeps working. A pause covers only the brush and text of the object it is called on, not the appearances of other states, and I state that in the comment rather than leave it to be discovered.

On top of this I add `SetSilent` and `SetTextSilent`, because the two situations above are the ones this class already has methods for. Each suspends, calls the ordinary method and resumes in a `finally`, so an exception from a brush or text setter cannot leave the listeners detached for good. With the earlier inputs, `SetTextSilent` with the new font and red gives no listener calls, and `SetSilent` with white, gray, black and 1 gives none either, while the stored values match those of the ordinary methods. In both cases the caller sends its one notification.

An unmatched `ResumeEvents` is a programming error. Letting the counter fall to -1 would be nasty, since the helpers compare it with zero and nothing would attach any more. I throw an `InvalidOperationException` before touching the counter. One small effect remains: resuming attaches the handlers again, so on a brush or text with other subscribers they move to the end of the call order. That happens only for callers who use the pause.

A test should use a counting handler. It should check that `SetTextSilent` leaves the count at zero while font and colour are applied, and that one later colour change adds exactly one, which catches both lost and doubled attachments. It should replace the text during a pause and confirm that only the new one reports after the resume, call `Attach` during a pause, and check the `false` then `true` results of nested resumes. A last case should confirm that plain `SetText` gives as many calls as before.

@@ -14,6 +14,8 @@
 		// Listeners attached to the brush and text, also to those created or set later.
 		private UIBrushEventHandler m_brushChanged;
 		private EventHandler<UITextEventArgs> m_textChanged;
+		// Number of open SuspendEvents calls; above 0 the listeners are kept here but not attached.
+		private int m_suspendCount;
 
 		public UIAppearance()
 		{
@@ -72,6 +74,7 @@
 		/// <summary>
 		/// Sets background (a Color or a GradientColor), border and text colour; a negative
 		/// thickness keeps the current one. The brush raises no event, callers notify once.
+		/// The text is not held back, use SetSilent for that.
 		/// </summary>
 		internal void Set(object bkgnd, Color border, Color text, int thickness)
 		{
@@ -80,6 +83,22 @@
 				Text.ForeColor = text;
 		}
 
+		/// <summary>
+		/// Same as Set, but neither brush nor text reach the listeners; the caller notifies.
+		/// </summary>
+		internal void SetSilent(object bkgnd, Color border, Color text, int thickness)
+		{
+			SuspendEvents();
+			try
+			{
+				Set(bkgnd, border, text, thickness);
+			}
+			finally
+			{
+				ResumeEvents();
+			}
+		}
+
 		internal void Set(object bkgnd, Color border, Color text)
 		{
 			Set(bkgnd, border, text, -1);
@@ -90,6 +109,22 @@
 			UIText t = Text;
 			t.Font = font;
 			t.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Same as SetText, but the listeners are not reached; the caller notifies.
+		/// </summary>
+		internal void SetTextSilent(Font font, Color foreColor)
+		{
+			SuspendEvents();
+			try
+			{
+				SetText(font, foreColor);
+			}
+			finally
+			{
+				ResumeEvents();
+			}
 		}
 
 		/// <summary>
@@ -130,11 +165,9 @@
 		/// </summary>
 		internal void SetBrushObject(UIBrush brush)
 		{
-			if (m_brush != null && m_brushChanged != null)
-				m_brush.PropertyChanged -= m_brushChanged;
+			UnhookBrush();
 			m_brush = brush;
-			if (m_brush != null && m_brushChanged != null)
-				m_brush.PropertyChanged += m_brushChanged;
+			HookBrush();
 		}
 
 		/// <summary>
@@ -142,28 +175,72 @@
 		/// </summary>
 		internal void SetTextObject(UIText text)
 		{
-			if (m_text != null && m_textChanged != null)
-				m_text.PropertyChanged -= m_textChanged;
+			UnhookText();
 			m_text = text;
-			if (m_text != null && m_textChanged != null)
-				m_text.PropertyChanged += m_textChanged;
-		}
-
-		/// <summary>
-		/// Sets the listeners of brush and text changes (null removes them).
+			HookText();
+		}
+
+		/// <summary>
+		/// Sets the listeners of brush and text changes (null removes them). While events are
+		/// suspended they are only stored, ResumeEvents attaches them.
 		/// </summary>
 		internal virtual void Attach(UIBrushEventHandler brushChanged, EventHandler<UITextEventArgs> textChanged)
 		{
-			if (m_brush != null && m_brushChanged != null)
-				m_brush.PropertyChanged -= m_brushChanged;
-			if (m_text != null && m_textChanged != null)
-				m_text.PropertyChanged -= m_textChanged;
+			UnhookBrush();
+			UnhookText();
 			m_brushChanged = brushChanged;
 			m_textChanged = textChanged;
-			if (m_brush != null && m_brushChanged != null)
+			HookBrush();
+			HookText();
+		}
+
+		/// <summary>
+		/// Keeps brush and text changes of this appearance (not of other states) from the listeners
+		/// until the matching ResumeEvents. Calls can be nested; missed events are not repeated.
+		/// </summary>
+		internal void SuspendEvents()
+		{
+			UnhookBrush();
+			UnhookText();
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents. Returns true when it was the outermost one: the listeners are
+		/// attached again and the caller should notify once.
+		/// </summary>
+		internal bool ResumeEvents()
+		{
+			if (m_suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents was called without SuspendEvents.");
+			m_suspendCount--;
+			HookBrush();
+			HookText();
+			return m_suspendCount == 0;
+		}
+
+		private void HookBrush()
+		{
+			if (m_suspendCount == 0 && m_brush != null && m_brushChanged != null)
 				m_brush.PropertyChanged += m_brushChanged;
-			if (m_text != null && m_textChanged != null)
+		}
+
+		private void UnhookBrush()
+		{
+			if (m_suspendCount == 0 && m_brush != null && m_brushChanged != null)
+				m_brush.PropertyChanged -= m_brushChanged;
+		}
+
+		private void HookText()
+		{
+			if (m_suspendCount == 0 && m_text != null && m_textChanged != null)
 				m_text.PropertyChanged += m_textChanged;
+		}
+
+		private void UnhookText()
+		{
+			if (m_suspendCount == 0 && m_text != null && m_textChanged != null)
+				m_text.PropertyChanged -= m_textChanged;
 		}
 
 		internal UIBrushEventHandler BrushChangedHandler
